The notes button in the node header is given the whole notes text, line breaks included, and notes holding only whitespace leave it looking blank. Show just the first line with visible text, marked when more follows, and the usual placeholder for blank notes, so the header stays readable.

UpdateUI passes whatever GetUserNotes returns straight to _notesButton.Text, and only null or a zero-length string gets the placeholder. That suits a short remark, but notes are free text, and a button caption is a poor place for several lines. How the button draws a line break is up to DropDownButton, so I would still have to check that; probably it either clips the text or pushes it out of the strip. The IsNullOrEmpty test also lets a string of spaces or line breaks through, which leaves a caption with nothing to read.

I want the caption to be a preview and the stored notes to stay as they are. Shortening therefore belongs at display time, not in Notes_Clicked, which opens its dialog with _node.GetUserNotes() and must keep offering the full text. A small static helper that takes the notes and returns either the preview or null fits well, because UpdateUI can then fall back to the existing placeholder with a null-coalescing operator and the placeholder string itself is untouched. I leave out a length limit: the right number depends on the button's width, and a long single line is a separate question.

Trimming the whole text first does most of the work. Leading blank lines disappear, so the first line is always one with visible text, and trailing line breaks disappear, so the dots appear only when something really follows. Searching for either a carriage return or a line feed covers both newline styles. With "Check tuning\r\nSwap patch", the button currently receives the entire string; it will receive "Check tuning...". With "  \n", it currently receives those three characters, and it will show the placeholder.

One visible side effect is that single-line notes lose surrounding spaces in the caption, which I consider harmless. Tests should pin down null, empty and whitespace-only notes, a single line passing through without dots, a leading blank line, and a trailing newline that adds no dots. BindingsView creates this panel through CreateReusableView, and since the helper is private and no signature changes, that call is unaffected.

@@ -84,12 +84,13 @@
     private void UpdateUI()
     {
         // Rebuilds all displayed state from the node on every change. The name shows the item
-        // count between two fixed strings, and empty notes show a placeholder.
+        // count between two fixed strings. Notes are cut to a one-line preview, and blank notes
+        // show a placeholder.
         SetBackgroundColor(_node.GetSlotColor());
         _expandButton.StateChecked = _node.IsExpanded();
         _enableButton.StateChecked = _node.IsEnabled();
         _nameButton.Text = _node.GetName3() + StringDecoder.GetString(1410057319) + _node.GetItemCount() + StringDecoder.GetString(1410061852);
-        _notesButton.Text = string.IsNullOrEmpty(_node.GetUserNotes()) ? StringDecoder.GetString(1410057326) : _node.GetUserNotes();
+        _notesButton.Text = GetNotesPreview(_node.GetUserNotes()) ?? StringDecoder.GetString(1410057326);
     }
 
     public void Bind(ConfigurableNode node)
@@ -162,6 +163,21 @@
         _node.SetEnabled(!_node.IsEnabled());
     }
 
+    /// <summary>
+    /// Returns the first non-blank line of the notes, followed by dots when more text follows, or
+    /// null when the notes are blank.
+    /// </summary>
+    private static string GetNotesPreview(string notes)
+    {
+        var text = notes?.Trim();
+        if (string.IsNullOrEmpty(text))
+            return null;
+
+        // After trimming, any line break that is left has visible text on both sides.
+        int lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+        return lineEnd < 0 ? text : text.Substring(0, lineEnd).TrimEnd() + "...";
+    }
+
     void Notes_Clicked()
     {
         var dlg = new TextInputDialog(_node.GetUserNotes());
